The gradient box has a Source property, but setting it changes nothing: the view only triggers a redraw, and no image ever appears. The painting code also clips to the sloped shape at the very end and then draws nothing inside that clip. The Source name should pick out an image embedded under the assembly's Images folder and draw it over the gradient. In sloped mode it should be cut to the same shape, scaled to cover the area without distortion, with a way to fade it. A missing or unreadable image should leave the plain gradient.

Today the view paints one thing: a two-colour linear gradient, either across the whole surface rectangle or inside the sloped four-sided path when IsClipped is set. Source is declared as a bindable string with an empty default. Its only effect is the shared RedrawCanvas handler, which calls InvalidateSurface. Nothing in OnPaintSurface reads Source, so a page that sets Source="logo.png" gets exactly the same pixels as one that does not.

The class has clearly been set up for more than that. There is a private SKBitmap field _bitmap that starts as null and is never assigned. The constructor builds _part1 from the executing assembly's name plus ".Images.", which is the prefix embedded resources in an Images folder get. At the end of OnPaintSurface, after the fill, the code calls path.GetTightBounds into a variable it never uses, then canvas.ClipPath with the sloped path, and then returns without drawing anything inside the clip. This all points to one missing step: load the named embedded image into _bitmap and draw it inside the shape over the gradient. This work adds that step.

Loading belongs with the property change, not with painting. OnPaintSurface runs on every invalidation: for colour changes, for Light, and for resizes. Decoding an image stream each time would be wasteful. So Source gets its own propertyChanged handler, OnSourceChanged. It calls LoadBitmap with the new value and then invalidates. Every other property keeps RedrawCanvas. The summary on RedrawCanvas currently says it is the single handler for every property, so I am rewording it to say every property except Source.

LoadBitmap first disposes any previous _bitmap and sets the field to null, so a change of Source never leaves a stale image behind. It also frees the native memory. An empty or whitespace name stops there, which gives "no image". Otherwise it trims the name, turns '/' into '.' so a folder-style name like "headers/top.png" matches the dotted manifest names, and searches assembly.GetManifestResourceNames() with FirstOrDefault. It accepts either _part1 plus the name or the name on its own as a full resource name. System.Linq is already imported, so FirstOrDefault costs nothing new. The stream is opened with GetManifestResourceStream inside a using block and handed to SKBitmap.Decode. That needs System.IO for Stream, so I add that import. If no resource matches, or the data does not decode, _bitmap stays null, and painting falls back to the plain gradient without an exception. I think that is right for a decorative control.

I use Assembly.GetExecutingAssembly() in LoadBitmap, the same way the constructor does, so the lookup agrees with the prefix stored in _part1. I could look up the calling assembly instead, since app images often live in the app project. But the existing prefix is built from this assembly, and changing where resources are found would be a separate decision. The fallback that accepts a full resource name at least lets a caller give the exact manifest name of something in this assembly under another folder.

For drawing, I replace the dangling clip at the end of OnPaintSurface with a block that only runs when there is a bitmap to draw. It calls canvas.Save, and in sloped mode it takes the path's tight bounds as the target area and clips to the path with antialiasing, as the current code already does. In rectangle mode the area is info.Rect, converted implicitly to SKRect, as DrawRect already relies on. Then it draws and calls canvas.Restore. Today the clip is left in place after the method returns. With Save and Restore, nothing of the clip outlives the draw it exists for. When there is no image, no clip is applied at all. That changes nothing visible, because today nothing is drawn after the clip.

The image is scaled to cover the area: the scale is the larger of area width over bitmap width and area height over bitmap height. The scaled rectangle is centred on the area's MidX and MidY, and the clip or the surface edge cuts off the overflow. I chose this over stretching to the bounds because stretching distorts photos. Fitting inside the bounds would leave bare strips. That would fight the sloped shape, whose whole point is a filled band.

Take a 200×100 surface with IsClipped on and a 100×100 image. The path is (0,0), (200,0), (200,60), (0,90), so its tight bounds are 0,0 to 200,90. The scale is the larger of 2 and 0.9, which is 2, giving a 200×200 image. Centred on (100,45), it lands at left 0, top −55, right 200, bottom 145. The clip keeps only the part inside the slope, and the top 55 and bottom 55 pixels fall away. With IsClipped off, the area is the full 200×100, the scale is still 2, and the destination is 0,−50 to 200,150. Under the present lines both cases show only the gradient.

The image goes on after paint.ImageFilter has been reset to null, and with its own SKPaint, so the drop shadow stays on the gradient fill only. An image with transparent pixels would otherwise get a second, differently shaped shadow. So the header comment's wording that the shadow goes under what is drawn needs to say the gradient fill instead. The image paint uses antialiasing and high filter quality, because the cover scale is often a non-integer upscale.

To let a caller blend the image into the gradient rather than hide it, I add an ImageOpacity bindable property. It is a double defaulting to 1, wired to RedrawCanvas, and written in the same name-constant, Create and wrapper style as the others. When drawing, it is clamped to 0..1 and turned into the alpha of a white paint colour, which modulates the bitmap. At 0.5 the alpha is 128 after rounding. At 0 or below the whole image block is skipped, including the Save and the clip. The default of 1 means setting only Source gives a fully opaque picture.

Edge cases: a decoded bitmap with zero width or height would divide by zero in the scale, so the block also requires positive dimensions. An empty surface gives a zero-sized area and a scale of 0, which draws nothing harmlessly. Light is not applied to the image. It is documented as darkening or lightening the two colours, and a photo is not one of them. Changing that would need a colour filter and a decision nobody has asked for. Disposal of the final _bitmap when the view goes away is left to the finaliser, as today's field would have been. Property changes and painting both happen on the UI thread, so replacing the bitmap cannot race a paint.

Outwardly, callers see Source start to work, a new ImageOpacity property, and nothing else. Names, defaults and the meaning of every existing property stay as they are. The file header comment gets a sentence describing the image, and Source gets a summary explaining how names are resolved.

A test, or a sample page, should pin down several things. An unknown Source leaves the output identical to no Source. A known name with and without the Images prefix resolves to the same image, and a slash-separated name resolves too. The cover geometry matches the numbers above for a square image on a 200×100 surface in both modes. Nothing of the image appears below the sloped edge. ImageOpacity 0 leaves only the gradient. Switching Source back to empty removes the image on the next paint.

@@ -4,8 +4,12 @@
  * shares one change handler that invalidates the surface, so OnPaintSurface runs again and
  * rebuilds the path, paint and shader from the current property values. The gradient's endpoints
  * are fractions of the canvas size. Light darkens or lightens both colours by a percentage, and
- * HasShadow adds a soft drop shadow under what is drawn.
+ * HasShadow adds a soft drop shadow under the gradient fill. Source names an image embedded under
+ * the assembly's Images folder; when it loads, it is drawn over the gradient, scaled to cover the
+ * filled area and cut to the same shape, with ImageOpacity setting how strongly it shows.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using NorvoNia.Xam;
@@ -108,9 +112,14 @@
 
         private const string nameSource = "Source";
 
+        /// <summary>
+        /// Name of an embedded image, such as "logo.png" for a file in the assembly's Images
+        /// folder, or a full manifest resource name. '/' may be used as a folder separator. The
+        /// image is loaded when this changes; an empty or unknown name leaves only the gradient.
+        /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(
             nameSource, typeof(string), typeof(GradientBox), string.Empty,
-            propertyChanged: RedrawCanvas);
+            propertyChanged: OnSourceChanged);
 
         public string Source
         {
@@ -118,6 +127,22 @@
             set => SetValue(SourceProperty, value);
         }
 
+        private const string nameImageOpacity = "ImageOpacity";
+
+        /// <summary>
+        /// How strongly the Source image shows over the gradient, from 0 (hidden) to 1 (fully
+        /// opaque). Values outside that range are clamped when drawing.
+        /// </summary>
+        public static readonly BindableProperty ImageOpacityProperty = BindableProperty.Create(
+            nameImageOpacity, typeof(double), typeof(GradientBox), 1d,
+            propertyChanged: RedrawCanvas);
+
+        public double ImageOpacity
+        {
+            get => (double) GetValue(ImageOpacityProperty);
+            set => SetValue(ImageOpacityProperty, value);
+        }
+
         private const string nameLight = "Light";
 
         /// <summary>
@@ -159,12 +184,52 @@
         }
 
         /// <summary>
-        /// A single handler for every property here; the as-cast with ?. does nothing for any other
-        /// kind of bindable object.
+        /// The handler for every property here except Source; the as-cast with ?. does nothing for
+        /// any other kind of bindable object.
         /// </summary>
         private static void RedrawCanvas(BindableObject bindable, object oldVal, object newVal)
         {
             (bindable as GradientBox)?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Reloads the image for the new Source and then redraws, so painting never has to decode.
+        /// </summary>
+        private static void OnSourceChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            if (bindable is GradientBox box)
+            {
+                box.LoadBitmap(newVal as string);
+                box.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up among the assembly's embedded resources, first under the Images
+        /// prefix and then as a full resource name, with '/' accepted as a folder separator. An
+        /// empty name, an unknown name or data that does not decode leaves no image.
+        /// </summary>
+        private void LoadBitmap(string source)
+        {
+            _bitmap?.Dispose();
+            _bitmap = null;
+
+            if (string.IsNullOrWhiteSpace(source))
+                return;
+
+            string name = source.Trim().Replace('/', '.');
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = assembly.GetManifestResourceNames()
+                .FirstOrDefault(n => n == _part1 + name || n == name);
+
+            if (resourceName == null)
+                return;
+
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream != null)
+                    _bitmap = SKBitmap.Decode(stream);
+            }
         }
         #endregion
 
@@ -264,10 +329,40 @@
 
                     paint.ImageFilter = null;
 
-                    if (IsClipped)
+                    // The image, if any, goes over the fill without the shadow filter, cut to the
+                    // same shape and scaled to cover that shape's bounds.
+                    double opacity = Math.Max(0d, Math.Min(1d, ImageOpacity));
+                    if (_bitmap != null && _bitmap.Width > 0 && _bitmap.Height > 0 && opacity > 0d)
                     {
-                        path.GetTightBounds(out var bound);
-                        canvas.ClipPath(path, SKClipOperation.Intersect, true);
+                        SKRect area = info.Rect;
+                        canvas.Save();
+
+                        if (IsClipped)
+                        {
+                            path.GetTightBounds(out area);
+                            canvas.ClipPath(path, SKClipOperation.Intersect, true);
+                        }
+
+                        // Cover scaling: the larger of the two ratios, so the image fills the
+                        // area with the overflow centred and cut off.
+                        float scale = Math.Max(area.Width / _bitmap.Width, area.Height / _bitmap.Height);
+                        float width = _bitmap.Width * scale;
+                        float height = _bitmap.Height * scale;
+                        SKRect dest = SKRect.Create(
+                            area.MidX - width / 2,
+                            area.MidY - height / 2,
+                            width,
+                            height);
+
+                        using (SKPaint imagePaint = new SKPaint())
+                        {
+                            imagePaint.IsAntialias = true;
+                            imagePaint.FilterQuality = SKFilterQuality.High;
+                            imagePaint.Color = SKColors.White.WithAlpha((byte) Math.Round(opacity * 255));
+                            canvas.DrawBitmap(_bitmap, dest, imagePaint);
+                        }
+
+                        canvas.Restore();
                     }
                 }
             }
